A `SetSubMatrix` node can hold several vertical chunks, but only the first one is laid out properly. Inputs of every further chunk are created at the same offsets as the first chunk's inputs, even in list view. When the node switches between icon and list view, the inputs beyond the first chunk are not given a position for the new view. Each input of every chunk should get its own row, in the style of the current view, both when the chunk is created and when the view changes. Nodes with a single chunk must look exactly as they do today.

The fault is an assumption that the node has exactly one chunk, and it appears in two places. `CreateTerminalsForVerticalChunk` receives a `chunkIndex` but never reads it, so its five inputs always get offsets 2, 3, 4, 5 and 6. `EnsureView` assigns hotspots to terminals 0 to 6 by literal index, once for the icon view and once for the list view. Nothing in either branch touches a terminal at index 7 or above.

The comment in the icon branch already admits this. It says that the layout assumes exactly one chunk and that components beyond index 6 are placed only by `ArrangeTerminals`. That call probably works from the hotspots the terminals already have, given the `HotspotStream` placement it is asked for, and that still has to be checked. If so, stale or duplicate hotspots are poor input for it, and the order of two inputs with the same offset depends on chance.

A node with two chunks shows the problem. Terminals 0 and 1 are the matrix input and output, terminals 2 to 6 are the first chunk, and terminals 7 to 11 are the second. The second chunk's "row 1" is terminal 7, and today it is created at offset 2, which is the offset of the first chunk's "row 1". The second chunk's "column 1" is terminal 9 and is created at offset 4, again on top of its counterpart.

The view switch has its own version of the same problem. When that two-chunk node goes from icon to list, terminals 0 to 6 receive list view hotspots measured from `ListViewHeaderHeight`. Terminals 7 to 11 go into the arrangement with whatever hotspot they had in the icon view. The same happens in the other direction, so one node carries two kinds of coordinates at that moment.

The offsets already follow a simple rule: each terminal's offset equals its index in the node. Terminal 2 uses offset 2 and terminal 6 uses offset 6 in both views. I extend that rule to all chunks instead of inventing a new one. The first terminal of a chunk is at `FixedTerminalCount` plus `chunkIndex` times `NumberOfGrowableTerminals`. For chunk 0 this gives 2 + 0, which is 2, and for chunk 1 it gives 2 + 5, which is 7.

That calculation goes into a small private method, `GetFirstTerminalIndexForVerticalChunk`, next to `FixedTerminalCount`. It relies on `chunkIndex` starting at zero. That is probably what the base class passes, and it is worth confirming, because a one-based index would move even the first chunk down by five rows.

In `CreateTerminalsForVerticalChunk` I compute the five hotspots first and then hand them to the same five terminals in the same order. The names, data types and directions do not change. In the icon view I keep the two-argument `CreateInputTerminalHotspot` overload that creation uses today, although `EnsureView` uses a four-argument one. The two probably agree, but keeping each where it is means that the first chunk gets exactly the same call as now, with offsets 2 to 6.

Creation also has to look at `Template`. A chunk added while the node is in list view currently gets icon hotspots, and fixing only the offset would leave it in the wrong coordinate system. So when `Template` is `ViewElementTemplate.List`, the hotspots come from `CreateListViewInputTerminalHotspot` with `ListViewHeaderHeight`, as in the list branch of `EnsureView`. Every other template keeps the icon form. A freshly constructed node probably starts in the icon view, in which case its first chunk is unaffected.

For the view change I move the placement into two private methods, `PlaceIconViewTerminals` and `PlaceListViewTerminals`. Each places the matrix input and output explicitly, because the output sits on the opposite side and needs `Width`. It then loops from `FixedTerminalCount` to the last terminal. `EnsureView` still sets `Width` to 40 or 150 before the call, which matters because both output hotspots are calculated from the current width.

The loop is bounded by the number of terminals that exist, not by `VerticalChunkCount` times five. Placement concerns the terminals that are really there, and if the count property and the terminal collection ever disagree during a resize, an index derived from the count could run past the end. I take the list from `NodeTerminals`, the same collection the present lines index into, so positions 2 to 6 refer to the same terminals as before.

An alternative would be to leave creation alone and fix only `EnsureView`. That helps after a view switch, but a chunk added to a node that stays in one view would still start on top of the first chunk. The opposite choice, fixing creation only, leaves the old view's coordinates behind after a switch. Both places express the same layout, so both have to follow the same rule.

For a single-chunk node, the calls and their arguments are the same as today: offsets 0 and 1 for the matrix terminals and 2 to 6 for the inputs, in either view. With two chunks in list view, the second "row 1" now gets `CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 7)`, and the last input of that chunk gets offset 11. The existing arrangement step still follows the placement and has the final say on position and height, and its input is now complete and free of duplicates.

Two comments need attention. The one in the icon branch about exactly one chunk becomes false and goes away. The one on `NumberOfGrowableTerminals` says only that the value must match the terminals created per chunk. It should also say that the distance between chunks now depends on it, because a wrong value would make chunks overlap or leave gaps. No terminal identifier or element name changes, so converters that create a `SetSubMatrix` through `CreateNode` need no adjustment.

Tests should first pin the single-chunk case by comparing all seven hotspots in both views with the present values. A second group should create terminals for chunk indices 0 and 1 and check that the offsets run from 2 to 6 and from 7 to 11 in each view. A third should take a two-chunk or three-chunk node, switch it to list view and back, and check that the inputs keep their order and that no two share a position. The three-chunk case matters because its last input, at index 16, shows that the loop does not stop at the second chunk.

@@ -103,7 +103,9 @@
         private const int FixedOutputTerminalCount = 1;
         /// <summary>
         /// This must equal the number of terminals created per chunk in
-        /// CreateTerminalsForVerticalChunk.
+        /// CreateTerminalsForVerticalChunk. It is also the number of rows between the same
+        /// terminal of two neighboring chunks, so a wrong value makes chunks overlap or
+        /// leaves gaps between them.
         /// </summary>
         private const int NumberOfGrowableTerminals = 5;
 
@@ -208,6 +210,13 @@
         public override int FixedTerminalCount => FixedInputTerminalCount + FixedOutputTerminalCount;
 
         /// <summary>
+        /// Gets the index of the first terminal in the requested vertical chunk. A terminal's index
+        /// is also the row offset it is placed at, in the icon view as well as in the list view.
+        /// </summary>
+        /// <param name="chunkIndex">The zero-based chunk index.</param>
+        private int GetFirstTerminalIndexForVerticalChunk(int chunkIndex) => FixedTerminalCount + (chunkIndex * NumberOfGrowableTerminals);
+
+        /// <summary>
         /// Gets the number of terminals in the requested vertical chunk.
         /// </summary>
         /// <param name="chunkIndex">The chunk index.</param>
@@ -217,14 +226,28 @@
         /// Creates the input terminals for vertical chunk.
         /// </summary>
         /// <param name="chunkIndex">The vertical chunk index to work with.</param>
-        public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex) => new List<WireableTerminal>
-        {
-            new NodeTerminal(Direction.Input, SolvaNia.Int32, InitialRowTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2)),
-            new NodeTerminal(Direction.Input, SolvaNia.Int32, FinalRowTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3)),
-            new NodeTerminal(Direction.Input, SolvaNia.Int32, InitialColumnTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 4)),
-            new NodeTerminal(Direction.Input, SolvaNia.Int32, FinalColumnTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 5)),
-            new NodeTerminal(Direction.Input, SolvaNia.Double, NewSubMatrixTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 6))
-        };
+        public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
+        {
+            // Every chunk continues below the previous one, so the first chunk takes the offsets
+            // 2 to 6, the second one 7 to 11 and so on. A chunk that is added in the list view
+            // needs list hotspots right away, because the template does not change afterwards.
+            var firstTerminalIndex = GetFirstTerminalIndexForVerticalChunk(chunkIndex);
+            var isListView = Template == ViewElementTemplate.List;
+            var hotspots = Enumerable.Range(firstTerminalIndex, NumberOfGrowableTerminals)
+                .Select(index => isListView
+                    ? TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, index)
+                    : TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, index))
+                .ToArray();
+
+            return new List<WireableTerminal>
+            {
+                new NodeTerminal(Direction.Input, SolvaNia.Int32, InitialRowTerminalIdentifier, hotspots[0]),
+                new NodeTerminal(Direction.Input, SolvaNia.Int32, FinalRowTerminalIdentifier, hotspots[1]),
+                new NodeTerminal(Direction.Input, SolvaNia.Int32, InitialColumnTerminalIdentifier, hotspots[2]),
+                new NodeTerminal(Direction.Input, SolvaNia.Int32, FinalColumnTerminalIdentifier, hotspots[3]),
+                new NodeTerminal(Direction.Input, SolvaNia.Double, NewSubMatrixTerminalIdentifier, hotspots[4])
+            };
+        }
 
         /// <summary>
         /// Gets the minimum vertical chunk count.
@@ -371,6 +394,7 @@
         /// </summary>
         /// <remarks>
         /// Override in derived class to handle default placement of variable element terminals.
+        /// A template change places the terminals of all vertical chunks, not only those of the first one.
         /// </remarks>
         /// <param name="hints">Refers to the scenario in which EnsureView gets called.</param>
         public override void EnsureView(EnsureViewHints hints)
@@ -381,29 +405,15 @@
                 {
                     // Icon view
                     Width = 40;
-                    // The icon layout fixes seven terminals by index, so it assumes exactly one
-                    // chunk. Components beyond index 6 are placed only by ArrangeTerminals below.
-                    NodeTerminals.ElementAt(0).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 0);     // 0 offset
-                    NodeTerminals.ElementAt(1).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 1);    // 1 offset - right hand side
-                    NodeTerminals.ElementAt(2).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 2);     // 2 offset
-                    NodeTerminals.ElementAt(3).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 3);     // 3 offset
-                    NodeTerminals.ElementAt(4).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 4);     // 4 offset
-                    NodeTerminals.ElementAt(5).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 5);     // 5 offset
-                    NodeTerminals.ElementAt(6).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 6);     // 6 offset
+                    // The output hotspot depends on the Width just set.
+                    PlaceIconViewTerminals();
                 }
                 else
                 {
                     // List view
                     Width = 150;
-                    // List hotspots are measured from below the header. The matrix output at index
-                    // 1 is pinned to the right edge at the current Width.
-                    NodeTerminals.ElementAt(0).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 0);      // 0 offset
-                    NodeTerminals.ElementAt(1).Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, 1);     // 1 offset - right hand side
-                    NodeTerminals.ElementAt(2).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 2);      // 2 offset
-                    NodeTerminals.ElementAt(3).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 3);      // 3 offset
-                    NodeTerminals.ElementAt(4).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 4);      // 4 offset
-                    NodeTerminals.ElementAt(5).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 5);      // 5 offset
-                    NodeTerminals.ElementAt(6).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 6);      // 6 offset
+                    // The output hotspot depends on the Width just set.
+                    PlaceListViewTerminals();
                 }
 
                 // terminal arrangement and the resultant node height are independent of the view
@@ -413,6 +423,54 @@
             {
                 // already size/sized properly, don't call RecalculateNodeHeight or TerminalHotspots.ArrangeTerminals like above, just make sure any list view output terminals are moved if necessary
                 ArrangeListViewOutputs();
+            }
+        }
+    }
+
+    #endregion
+
+    #region Terminal Placement
+
+    public partial class SetSubMatrix
+    {
+        /// <summary>
+        /// Places the matrix terminals and the terminals of every vertical chunk for the icon view.
+        /// </summary>
+        /// <remarks>
+        /// Width must already have its icon view value, because the matrix output is placed on the right hand side.
+        /// </remarks>
+        private void PlaceIconViewTerminals()
+        {
+            var terminals = NodeTerminals.ToList();
+
+            terminals[0].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 0);     // 0 offset
+            terminals[1].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 1);    // 1 offset - right hand side
+
+            // All remaining terminals are chunk inputs, and each one is offset by its own index.
+            for (int index = FixedTerminalCount; index < terminals.Count; index++)
+            {
+                terminals[index].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, index);
+            }
+        }
+
+        /// <summary>
+        /// Places the matrix terminals and the terminals of every vertical chunk for the list view.
+        /// </summary>
+        /// <remarks>
+        /// Width must already have its list view value, because the matrix output is pinned to the right edge.
+        /// </remarks>
+        private void PlaceListViewTerminals()
+        {
+            var terminals = NodeTerminals.ToList();
+
+            // List hotspots are measured from below the header.
+            terminals[0].Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 0);      // 0 offset
+            terminals[1].Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, 1);     // 1 offset - right hand side
+
+            // All remaining terminals are chunk inputs, and each one is offset by its own index.
+            for (int index = FixedTerminalCount; index < terminals.Count; index++)
+            {
+                terminals[index].Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, index);
             }
         }
     }
